Each of the four header builders (the PS and Vitale assertions, and the BAM and LPS contexts) has its own copy of the code that takes the current UTC time and cuts off the sub-second ticks. The local is called innerDateAmo even in the Vitale and LPS builders, and only the PS builder explains the arithmetic. The servers expect every header to carry a time in the same whole-second form, so that rule should be written once and every builder should rely on it. What the builders produce must not change.

The PS assertion, the Vitale assertion, the BAM context and the LPS context all need an instant. Each builder gets it the same way. It reads DateTime.UtcNow into a local, then calls AddTicks with the negated remainder of Ticks modulo TimeSpan.TicksPerSecond, which leaves exactly the whole second. The PS builder names the first local dateAmo. The other three name it dateVit. All four name the truncated value innerDateAmo, even where the value has nothing to do with the AMO. The two-line comment that explains the modulo trick sits only in the PS builder, so a reader of the BAM or LPS code sees a bare tick expression marked only with "arrondi milisecondes a 0".

The problem is that the same rule is written four times. Every header has to go out with a time in the same whole-second form. If someone later changes how that time is produced, for example to get it from a single clock or to round instead of truncate, they have to find and edit four matching blocks. Missing one would leave the headers of a single call stamped inconsistently. The misleading local names and the single explaining comment also suggest the copies were pasted from the PS builder and never adjusted.

I want one private static helper on EnTete that returns the current UTC time truncated to the second. I will call it HorodatageUtcALaSeconde, which follows the file's French naming. It does the same two steps: it reads DateTime.UtcNow once and subtracts Ticks % TimeSpan.TicksPerSecond. Its summary comment takes over the example that the PS builder has today, where 10:15:30.4721234 becomes 10:15:30.0000000. Putting the explanation on the helper is more accurate than leaving it inside one caller. The class holds no mutable state, and the new method keeps it that way.

In each builder I assign the helper's result straight to the stamp property: assertion.IssueInstant in the two assertion builders, BAM.Temps in CreerContexteBAM and LPS.Temps in CreerContexteLPS. The dateAmo, dateVit and innerDateAmo locals go away. Keeping a local only to rename it would leave four two-line stubs for no benefit, and the value is used exactly once in each method. The comment with the modulo explanation in CreerAssertionPS moves into the helper along with the code it describes.

I also considered folding the UUID id generation into a shared helper, since it is repeated too. But the ids are deliberately not uniform. The two assertions put an underscore in front because XML IDs may not start with a digit. The BAM and LPS contexts use a bare UUID, and the BAM code says so in a comment. A shared id helper would need a parameter or two variants, which hides a difference that matters. The time rule, by contrast, is exactly the same in all four places, so it is the right thing to factor out on its own. I am also not building a single "header base" object, because the four outputs are unrelated generated types.

The observable behaviour stays the same. UtcNow is still read once per header, and it is still truncated with the same arithmetic, so the serialized IssueInstant and Temps values have the same form. For a call at 2024-03-05 10:15:30.4721234 UTC, the current PS code computes innerDateAmo as 10:15:30.0000000 and assigns it to IssueInstant. The helper returns the same 10:15:30.0000000, which goes to the same property. At exactly 10:15:31.0000000, both give 10:15:31.0000000 unchanged, because the remainder is zero. The Kind of the result is still Utc, since AddTicks keeps the Kind of UtcNow.

The only subtle change is when the clock is read. Today UtcNow is read just before the assertion or context object is constructed. Afterwards it is read when the property is set, a few statements later and with no I/O in between. That is at most microseconds, and each header never had a shared instant with the others anyway, since each builder read the clock on its own. In WebServicesADR the PS and Vitale assertions are built in the same array expression and could already differ by a second at a boundary. That stays true.

No caller is affected. The four public signatures stay the same, and the calls from WebServicesADR that build securiteAssertion.Assertion, ContexteBAMValue and ContexteLPSValue get objects with the same content. The new method is private, so it adds nothing to the class's internal surface. The file-level comment says each method "stamps the current UTC time cut to whole seconds", and that stays true. The LPS summary says it "uses the same time truncation ... as the BAM context", which is now literally the same call. No other comment refers to the removed locals.

A test should check that the stamp on each of the four objects has a Ticks value divisible by TimeSpan.TicksPerSecond and a Kind of Utc. It should also check that the stamp lies between the current time truncated before the call and the current time after it. It is worth testing all four builders and not only the helper, so that a future builder that forgets to use it gets caught by the same checks.

The result is one short helper and four one-line assignments. The truncation rule, and the explanation of why the modulo subtraction yields whole seconds, now live in a single place, next to the code that applies them.

@@ -34,6 +34,17 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern void OutputDebugString(string message);
 
+        /// <summary>
+        /// Returns the current UTC time with all sub-second ticks removed, which is the form every
+        /// header carries. Subtracting the remainder of the ticks modulo one second removes them,
+        /// for example 10:15:30.4721234 becomes 10:15:30.0000000.
+        /// </summary>
+        private static DateTime HorodatageUtcALaSeconde()
+        {
+            DateTime maintenant = DateTime.UtcNow;
+            return maintenant.AddTicks(-(maintenant.Ticks % TimeSpan.TicksPerSecond)); // arrondi milisecondes a 0
+        }
+
 
         /*==================================================================================================================================
          * Creer l'entete signee d'identification pour l'ADRi
@@ -127,16 +138,11 @@
             AttributeStatementType attribStatType = new AttributeStatementType();
                 attribStatType.Items = new object[] { attributeRootId, attributeCodeSpecialiteAMO };
 
-            DateTime dateAmo = DateTime.UtcNow;
-            // Subtracting the remainder of the ticks modulo one second removes all sub-second
-            // ticks, for example 10:15:30.4721234 becomes 10:15:30.0000000.
-            DateTime innerDateAmo = dateAmo.AddTicks(-(dateAmo.Ticks % TimeSpan.TicksPerSecond)); // arrondi milisecondes a 0
-            
             // Creation Assertion
             ADRService.AssertionType assertion = new ADRService.AssertionType();
                 assertion.ID = assertionID;
                 assertion.Version = "2.0";
-                assertion.IssueInstant = innerDateAmo;
+                assertion.IssueInstant = HorodatageUtcALaSeconde();
                 assertion.Issuer = issuer_type;
                 assertion.Signature = rootSignature;
                 assertion.Subject = subject;
@@ -172,13 +178,10 @@
             SubjectType subject = new SubjectType();
                 subject.Items = new object[] { b_identifiantType };
 
-            DateTime dateVit = DateTime.UtcNow;
-            DateTime innerDateAmo = dateVit.AddTicks(-(dateVit.Ticks % TimeSpan.TicksPerSecond)); // arrondi milisecondes a 0
-
             ADRService.AssertionType assertion = new ADRService.AssertionType();
                 assertion.ID = assertionID;
                 assertion.Version = "2.0";
-                assertion.IssueInstant = innerDateAmo;
+                assertion.IssueInstant = HorodatageUtcALaSeconde();
                 assertion.Subject = subject;
                 assertion.Issuer = issuer_type;
 
@@ -248,14 +251,11 @@
                 couverture.ASSURE = assure;
                 couverture.BENEFICIAIRE = beneficiaire;
 
-            DateTime dateVit = DateTime.UtcNow;
-            DateTime innerDateAmo = dateVit.AddTicks(-(dateVit.Ticks % TimeSpan.TicksPerSecond)); // arrondi milisecondes a 0
-
             ContexteBAM BAM = new ContexteBAM();
                 BAM.Version = "01_02";
                 // This Id is a bare UUID with no leading underscore, unlike the assertion IDs.
                 BAM.Id = UUID.randomUUID().getValue();
-                BAM.Temps = innerDateAmo;
+                BAM.Temps = HorodatageUtcALaSeconde();
                 BAM.Emetteur = Certificat.GetEmetteur(signCertif);
                 BAM.COUVERTURE = couverture;
 
@@ -289,13 +289,10 @@
                 logicType.Nom = editeur_name;
                 logicType.Instance = instance_id;
 
-            DateTime dateVit = DateTime.UtcNow;
-            DateTime innerDateAmo = dateVit.AddTicks(-(dateVit.Ticks % TimeSpan.TicksPerSecond)); // arrondi milisecondes a 0
-
             ContexteLPS LPS = new ContexteLPS();
                 LPS.Version = "01_00";
                 LPS.Id = UUID.randomUUID().getValue();
-                LPS.Temps = innerDateAmo;
+                LPS.Temps = HorodatageUtcALaSeconde();
                 LPS.Emetteur = Certificat.GetEmetteur(signCertif);
                 LPS.LPS = logicType;
 
